The starter always launches Java from the CurrentJRE\bin folder next to the executable. If that bundled runtime is missing, for example on a slimmed-down install or after someone deletes the folder, starting the jar fails and the failure is only traced, so clicking a smartcard link silently does nothing. The starter should still prefer the bundled runtime, but fall back to a Java installation already on the machine, first the one named by JAVA_HOME and then one found on PATH. It should keep choosing java.exe when logging is on and javaw.exe otherwise. The arguments passed to the jar must not change.

Main splits the URL payload into key/value pairs and builds a ProcessStartInfo in one of two branches. When the pair holds "XSCPEnableLog=true", the launcher path is Path.Combine(assemblyDirectoryPath, @"CurrentJRE\bin\java.exe"). Otherwise it is the same folder with javaw.exe. UseShellExecute is then set to false and Process.Start is called. Nothing checks that the file exists first. If the bundled runtime is absent, Process.Start throws, the catch block passes ec.Message to Trace.TraceInformation, and the program ends without starting anything. The user gets no window and no message.

That is the gap. The starter depends entirely on one folder it cannot repair, even though most machines that run a Java applet-style plugin probably have Java installed somewhere. The two usual places to find it without guessing are the JAVA_HOME environment variable and the directories on PATH. Both are available through Environment.GetEnvironmentVariable, and Environment is in the System namespace the file already imports.

I want one lookup routine that takes the bundled directory and the launcher file name and returns a full path. The bundled path is checked first with File.Exists, so installs that ship a JRE behave exactly as they do now and never pick up a different Java by accident. Next comes JAVA_HOME joined with "bin" and the launcher name. Then each PATH entry, split on Path.PathSeparator, joined with the launcher name. The first candidate that exists wins.

If none exists, the routine returns the bundled path anyway. Process.Start then fails just as it does today and the catch block traces it. I prefer this to throwing a new exception or returning null: the error handling in Main stays untouched, and the only difference a caller could notice is that a launch which used to fail may now succeed.

The launcher name stays a parameter rather than being fixed in the routine. The logging branch needs java.exe because it sets CreateNoWindow to false and expects a console for output. The quiet branch needs javaw.exe and sets CreateNoWindow to true. Passing the name in keeps that split where it already lives, in the two branches, and the fallback finds the matching launcher in whichever Java it settles on.

I pull the relative folder @"CurrentJRE\bin" out into a local next to JarName, named BundledJavaDirectory. It sits with the other fixed names at the top of Main, and both branches then share one spelling of the folder instead of repeating it inside two string literals.

I considered letting the URL name a Java location as a new key. I reject it. The pairs are forwarded to the jar whole, and a server-supplied executable location is not something the starter should trust. Environment variables belong to the local machine and its user, which is the right authority for choosing a runtime.

Environment values are messy, so I put the joining in a small helper that returns null for anything it cannot use. PATH entries often have stray spaces, and are sometimes wrapped in double quotes when the directory contains spaces, so the helper trims spaces and then quotes. An empty entry, such as one produced by a doubled separator ";;", becomes null rather than a bare "java.exe". Older .NET versions of Path.Combine and Path.IsPathRooted throw ArgumentException on characters that are invalid in a path, so that call sits in a try block that returns null instead of letting one bad PATH entry abort the whole launch through Main's catch.

I also skip entries that are not rooted. A relative PATH entry would resolve against whatever the current directory is when the protocol handler starts. That is unpredictable, and it is not a place a runtime should come from.

File.Exists itself does not throw. It returns false for unreadable or malformed paths, which fits the "try the next one" loop. An unset JAVA_HOME gives null from GetEnvironmentVariable, and the helper treats null and empty alike. The same holds for a missing PATH.

Here is an example. Suppose the install has no CurrentJRE folder, JAVA_HOME is C:\Program Files\Java\jre8, and that folder holds bin\javaw.exe. The link xscpsmartcard://XSCPServer=h&XSCPSessionId=1 has no EnableLog pair, so the else branch runs. Today its file name is assemblyDirectoryPath + \CurrentJRE\bin\javaw.exe, Process.Start throws, and only a trace line results. With the fallback, the bundled check fails, the JAVA_HOME candidate C:\Program Files\Java\jre8\bin\javaw.exe exists and is returned, and the process starts. The argument string is the same as before: -jar, the quoted jar path, then "XSCPServer=h", an empty cookie slot, "XSCPSessionId=1" and an empty servlet slot.

A second example: the bundled JRE is present and PATH also lists some other Java. The first File.Exists succeeds and the bundled java.exe or javaw.exe is returned, which is the same path the present code builds. The XSCPLogPath argument still carries assemblyDirectoryPath, because only the file name passed to ProcessStartInfo changes, never the argument text.

Beyond the declaration, the two constructor calls and the new routines, I add a comment above the startInfo declaration explaining where the launcher comes from. The existing comments about CreateNoWindow and the catch block stay true, since the launch path and error handling are unchanged. No new using directive is needed: File, Path and Environment come from System.IO and System, which the file already imports.

Tests should cover these cases. When the bundled file exists, it is chosen even if JAVA_HOME is set. When it is missing, JAVA_HOME wins over PATH. PATH is used when JAVA_HOME is unset, or set but lacking the launcher. Quoted, blank, relative and invalid PATH entries are skipped without an exception. When nothing is found, the bundled path comes back unchanged. Each branch should also be checked for the right launcher name: java.exe when logging is on, javaw.exe otherwise.

@@ -23,6 +23,8 @@
 
 			string JarName = "XSCP.jar";
 
+			string BundledJavaDirectory = @"CurrentJRE\bin";
+
 			string xscp_url_prefix = "xscpsmartcard://";
 			string url_prefix = "smartcard://";
 			try
@@ -73,6 +75,8 @@
 
 				
 				}
+				// The Java launcher comes from the bundled JRE when it is present, otherwise from
+				// JAVA_HOME or the first PATH directory that holds it.
 				ProcessStartInfo startInfo=null;
 				//Get Executing  Directory Path.
 				string assemblyDirectoryPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
@@ -83,7 +87,7 @@
 					// The log argument becomes "XSCPLogPath=" followed by the executable's
 					// directory.
 					XSCPLogPath +=assemblyDirectoryPath;
-						startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(assemblyDirectoryPath, @"CurrentJRE\bin\java.exe"),
+						startInfo = new System.Diagnostics.ProcessStartInfo(FindJavaExecutable(Path.Combine(assemblyDirectoryPath, BundledJavaDirectory), "java.exe"),
 						" -jar \"" + Path.Combine(assemblyDirectoryPath, JarName) + "\" " + QuoteArgument(XSCPEnableLog) + " " + QuoteArgument(XSCPLogPath) +
 						" " + QuoteArgument(XSCPServer) + " "
 						+ QuoteArgument(XSCPCookie)
@@ -93,7 +97,7 @@
 				}
 				else
 				{
-					startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(assemblyDirectoryPath, @"CurrentJRE\bin\javaw.exe"),
+					startInfo = new System.Diagnostics.ProcessStartInfo(FindJavaExecutable(Path.Combine(assemblyDirectoryPath, BundledJavaDirectory), "javaw.exe"),
 						" -jar \"" + Path.Combine(assemblyDirectoryPath, JarName) + "\" " + QuoteArgument(XSCPServer) + " "
 						+ QuoteArgument(XSCPCookie)
 						+ " " + QuoteArgument(XSCPSessionId)
@@ -111,6 +115,79 @@
 				// The exception is only traced; the process exits without starting the jar.
 				Trace.TraceInformation(ec.Message);
 
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the given Java launcher. The bundled JRE directory is tried
+		/// first, then the bin directory of JAVA_HOME, then each directory on PATH. When none
+		/// holds the launcher the bundled path is returned, so starting it fails as before.
+		/// </summary>
+		private static string FindJavaExecutable(string bundledDirectory, string executableName)
+		{
+			string bundledPath = Path.Combine(bundledDirectory, executableName);
+			if (File.Exists(bundledPath))
+			{
+				return bundledPath;
+			}
+
+			string javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+			string candidate = CombineIfValid(javaHome, "bin", executableName);
+			if (candidate != null && File.Exists(candidate))
+			{
+				return candidate;
+			}
+
+			string searchPath = Environment.GetEnvironmentVariable("PATH");
+			if (!string.IsNullOrEmpty(searchPath))
+			{
+				foreach (string directory in searchPath.Split(new char[] { Path.PathSeparator }))
+				{
+					candidate = CombineIfValid(directory, null, executableName);
+					if (candidate != null && File.Exists(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return bundledPath;
+		}
+
+		/// <summary>
+		/// Joins a directory taken from the environment with an optional subdirectory and a file
+		/// name. Surrounding spaces and quotes are dropped from the directory. Returns null when
+		/// the directory is empty, relative or holds characters that are not valid in a path.
+		/// </summary>
+		private static string CombineIfValid(string directory, string subdirectory, string fileName)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return null;
+			}
+
+			directory = directory.Trim().Trim('"');
+			if (directory.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				if (!Path.IsPathRooted(directory))
+				{
+					return null;
+				}
+
+				if (!string.IsNullOrEmpty(subdirectory))
+				{
+					directory = Path.Combine(directory, subdirectory);
+				}
+				return Path.Combine(directory, fileName);
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 
